The accessibility help texts for contribution balances run label and amount together, so a screen reader gets "Total$500" as one word. The header text also always contains a line break, even when there is nothing to put after it or at all. And no help text covers the balances as a whole, although the file comment says every level has one.

Labels and amounts should be separated by exactly one space, blank parts should leave no stray space or line break, and the top level should read out the full breakdown, details included. The JSON must stay as it is.

The help texts are built by plain concatenation. Each row checks its label and its amount for whitespace, swaps a blank one for an empty string and adds the two with nothing between them. The comment on the source row says so openly: any spacing must come from the payload values themselves. That makes the quality of the spoken text depend on whether the server happens to pad a label, which is a fragile thing to rest accessibility on.

The header adds a second problem. It puts Environment.NewLine between the total and the per-period amount without any condition. With "Total", "$500" and "$20" the present text is "Total$500", a line break, then "$20". With a blank per-period amount it is "Total$500" followed by a dangling line break, and with all three blank it is a lone line break. That last one is awkward because a caller testing for an empty string sees a header that seems to have something to say.

The third gap is at the top. The file comment claims that every level exposes AccessibilityHelpText, but Balances ends right after PayPeriodContributionDescription without one. Two view models hold a Balances, and one of them already has to ask whether SourceBalances is null or empty. A screen that wants to announce the whole breakdown would have to walk sources and details itself and repeat that care, so the model is the better home for it.

For the separator I want one rule shared by all the rows: drop blank parts, trim the rest, join with a single space. Trimming matters because of the old convention. If a payload sends "Roth " with a trailing space and "$120", the present line gives "Roth $120"; simply adding a space would make that two spaces. With the trim, the result is still "Roth $120", while an unpadded "Roth" goes from "Roth$120" to "Roth $120". The visible cost is that outer whitespace on any value no longer reaches the help text, which a screen reader has no use for. The payload properties themselves are untouched.

I could patch each expression in place with a conditional space, but every row would then need to know whether both of its sides are filled, and the header would need the same test again for its line break. The repeated ternaries are already hard to read at two parts. A small internal helper, ContributionAccessibilityText, holds the rule once, with one method for a row and one for lines, both going through the same private join. It stays internal because it is only plumbing for these models.

The header then becomes two nested calls: label and total as a row, and that row with the per-period amount as lines. "Total", "$500", "$20" gives "Total $500" and "$20" on the next line. Without the per-period amount it is just "Total $500", and with everything blank it is an empty string. If only the per-period amount is present, the text is "$20" alone, where today it starts with a line break.

For the top level I follow the order in which the payload is described: header, each source followed directly by its own details, the total, and last the pay period description. Keeping details beside their source is the point, since a listener cannot glance back to see where an amount belongs. Take the header above, one source "Roth" with "$300" holding one detail "Employee" with "$200", no total and no description. The text is four lines: "Total $500", "$20", "Roth $300", "Employee $200". I leave the source's own text as its own row only, because a list that probably shows details as separate rows would otherwise announce them twice.

Missing data needs care there. Either array stays null when its key is absent, so both loops fall back to an empty array. Header and TotalBalance may be null as well, and so may an element inside an array, so each is read with a null-conditional access. Those nulls simply become blank parts and fall out in the join, which means the walk itself needs no extra branches. An entirely empty Balances gives an empty string.

Serialization must not shift. The new text on Balances carries JsonIgnore just as the others do, and the method that yields the lines is private, so nothing extra is written out. The amounts remain strings and are never parsed. The comments on the header, on the source row and at the top of the file all describe the old joining, so they have to be reworded along with the behaviour.

Tests should pin a row with both parts, a row with one blank part, and a label with trailing space giving exactly one space. For the header they should cover a blank per-period amount and all parts blank. For Balances they should cover the four-line example, null arrays, a null element and an empty object, plus a serialization check that AccessibilityHelpText does not appear in the JSON. It still has to be checked whether any view or existing test compares against the old run-together strings, since those would now differ.

@@ -1,10 +1,12 @@
 /*
  * Maps a contribution balance payload: a header, per-source balances that each carry their own
  * detail lines, and a total. Amounts stay as server-formatted strings and are never parsed. Every
- * level exposes a JsonIgnore AccessibilityHelpText that joins its label and amount, dropping
- * whitespace-only parts.
+ * level exposes a JsonIgnore AccessibilityHelpText: rows join label and amount with a space, and
+ * Balances lists every row on its own line. Whitespace-only parts are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GalraFen.Core.Models
@@ -26,6 +28,31 @@
 
         [JsonProperty("payPeriodContributionDescription")]
         public string PayPeriodContributionDescription { get; set; }
+
+        /// <summary>
+        /// Reads the whole breakdown, each source followed by its own details. Missing levels and
+        /// blank rows add no line, so an empty payload gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string AccessibilityHelpText => ContributionAccessibilityText.JoinLines(GetAccessibilityLines().ToArray());
+
+        private IEnumerable<string> GetAccessibilityLines()
+        {
+            yield return Header?.AccessibilityHelpText;
+
+            foreach (var source in SourceBalances ?? Array.Empty<Sourcebalance>())
+            {
+                yield return source?.AccessibilityHelpText;
+
+                foreach (var detail in source?.DetailBalances ?? Array.Empty<Detailbalance>())
+                {
+                    yield return detail?.AccessibilityHelpText;
+                }
+            }
+
+            yield return TotalBalance?.AccessibilityHelpText;
+            yield return PayPeriodContributionDescription;
+        }
     }
 
     public class ContributionHeader
@@ -40,12 +67,14 @@
         public string PerPayPeriodContributionAmount { get; set; }
 
         /// <summary>
-        /// The label and total are joined with no separator, then a newline, then the per-period
-        /// amount, and the newline is added even when every part is blank. Example: "Total", "$500"
-        /// and "$20" give "Total$500", with "$20" on the next line.
+        /// The label and total share one line and the per-period amount takes the next. A blank part
+        /// leaves no stray space or line break. Example: "Total", "$500" and "$20" give
+        /// "Total $500", with "$20" on the next line.
         /// </summary>
         [JsonIgnore]
-        public string AccessibilityHelpText => (string.IsNullOrWhiteSpace(TitleText) ? string.Empty : TitleText) + (string.IsNullOrWhiteSpace(TotalAmount) ? string.Empty : TotalAmount) + (Environment.NewLine) + (string.IsNullOrWhiteSpace(PerPayPeriodContributionAmount) ? string.Empty : PerPayPeriodContributionAmount);
+        public string AccessibilityHelpText => ContributionAccessibilityText.JoinLines(
+            ContributionAccessibilityText.JoinRow(TitleText, TotalAmount),
+            PerPayPeriodContributionAmount);
     }
 
     public class Sourcebalance
@@ -60,11 +89,11 @@
         public Detailbalance[] DetailBalances { get; set; }
 
         /// <summary>
-        /// There is no separator between text and amount, so any spacing must come from the payload
-        /// values themselves.
+        /// Reads this source's own row only. Its details have their own texts, and Balances reads
+        /// them all together.
         /// </summary>
         [JsonIgnore]
-        public string AccessibilityHelpText => (string.IsNullOrWhiteSpace(SourceText) ? string.Empty : SourceText) + (string.IsNullOrWhiteSpace(SourceAmount) ? string.Empty : SourceAmount);
+        public string AccessibilityHelpText => ContributionAccessibilityText.JoinRow(SourceText, SourceAmount);
     }
 
     public class Detailbalance
@@ -76,7 +105,7 @@
         public string DetailAmount { get; set; }
 
         [JsonIgnore]
-        public string AccessibilityHelpText => (string.IsNullOrWhiteSpace(DetailText) ? string.Empty : DetailText) + (string.IsNullOrWhiteSpace(DetailAmount) ? string.Empty : DetailAmount);
+        public string AccessibilityHelpText => ContributionAccessibilityText.JoinRow(DetailText, DetailAmount);
     }
 
     public class Totalbalance
@@ -88,6 +117,20 @@
         public string TotalAmount { get; set; }
 
         [JsonIgnore]
-        public string AccessibilityHelpText => (string.IsNullOrWhiteSpace(TotalText) ? string.Empty : TotalText) + (string.IsNullOrWhiteSpace(TotalAmount) ? string.Empty : TotalAmount);
+        public string AccessibilityHelpText => ContributionAccessibilityText.JoinRow(TotalText, TotalAmount);
+    }
+
+    /// <summary>
+    /// Joins help text parts. Blank parts are dropped and the rest trimmed, so padding in the payload
+    /// never doubles the separator.
+    /// </summary>
+    internal static class ContributionAccessibilityText
+    {
+        public static string JoinRow(params string[] parts) => Join(" ", parts);
+
+        public static string JoinLines(params string[] lines) => Join(Environment.NewLine, lines);
+
+        private static string Join(string separator, string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
     }
 }
